The off-screen pickup indicator is unreliable. Visibility is judged only by a skinned mesh renderer. A pickup drawn with any other renderer therefore always counts as off screen, and the edge indicator appears even while the pickup is plainly in view. The placement maths breaks when the projected point lands exactly on the canvas centre, where it produces NaN. It also points the wrong way when the target is behind a perspective camera.

The indicator should be shown only for targets that are really off screen. It should always sit on the inset edge and point toward the target. For every ordinary off-screen case it should land exactly where it does today.

Every physics step, FixedUpdate picks the nearest free pickup and turns the pointer toward it. It then calls ScreenPickUp, which asks IsInCamera whether the target is visible. If it is not, ScreenPickUp projects the target's direction onto the UI canvas and pushes that point out to a rectangle inset from the canvas edges. The result goes to m_radarPanel.ShowPanel. If the target is visible, the panel is closed. Most of the indicator's behaviour depends on two questions: whether the target counts as visible, and where the projected point lands.

IsInCamera answers the first question by asking for a single SkinnedMeshRenderer in the target's children and returning its isVisible. If there is none, it calls m_radarPanel.ClosePanel and returns false. Returning false means "off screen", so ScreenPickUp goes straight on and shows the panel again. The ClosePanel call is undone within the same step, and any pickup built from a MeshRenderer, a SpriteRenderer or similar is treated as permanently off screen. For such a pickup the edge indicator appears even when the pickup sits in the middle of the view. That is the most visible fault, and it comes from checking one renderer type instead of asking whether the object is drawn at all.

The second question is answered by four nested branches, one per quadrant. Each compares vet.x / m_ScreenX against vet.y / m_ScreenY with the signs adjusted, then scales the point so the winning coordinate sits on the edge. All four branches do the same thing: divide the point by the larger of the absolute ratios. The code cannot say that, because the division is spread across eight assignments that each divide by vet.x or vet.y.

That spread-out division has a hole at the origin. When vet is (0, 0), vet.x > 0.0 is false and vet.y > 0.0 is false, so the last branch runs. There vet.x / -m_ScreenX is negative zero and so is vet.y / -m_ScreenY. The >= comparison holds, so vecOut.x becomes -m_ScreenX and vecOut.y becomes -m_ScreenX / 0 * 0, which is NaN. With a 1920x1080 canvas the panel is asked to show at (-910, NaN). Every other case where one coordinate is zero works, because the zero coordinate only multiplies. The origin alone divides zero by zero. A centred projection is not far-fetched while the visibility test can report a centred, drawn pickup as off screen. It also happens when the direction runs along the view axis.

The third weakness is what WorldToScreenPoint does for points behind a perspective camera. The returned z is negative, and x and y come back mirrored through the centre of the camera's pixel rect, because the perspective divide flips sign. The quadrant logic takes that mirrored point at face value, so the indicator appears on the opposite edge from where the target is. An orthographic camera does not mirror. Its x and y do not depend on depth, so any correction must be limited to perspective cameras. I expect this game's camera is probably orthographic given the 2D pointer maths. The correction costs nothing there, though, and keeps the indicator honest if the camera changes.

For visibility, IsInCamera will collect every Renderer under the target and return true as soon as one reports isVisible. Renderer is the common base of the skinned, mesh, sprite and particle renderers, so this covers the original case and all the others with the same meaning of "drawn by a camera this frame". If the target has no renderer at all, there is nothing to ask. I fall back to the target's pivot in viewport space: in front of the camera, with x and y both within 0 to 1. The stray ClosePanel call goes, since ScreenPickUp already closes the panel whenever IsInCamera says the target is in view. One edge case: a pickup whose only visible part is a particle effect will count as on screen while the particles are drawn. That is what a player would see, so I accept it.

For placement, I replace the quadrant tree with a small helper, ProjectToEdge. It takes the canvas-local point and the two half extents, computes the larger of |x| / halfX and |y| / halfY, and returns the point divided by that ratio. I checked each quadrant against this. For x > 0 and y > 0 with the x ratio winning, the old result (halfX, halfX / x * y) equals the point times halfX / x, which is the point divided by the x ratio. The mixed-sign branches compare the same absolute ratios with their signs folded in, and give the same products. On a tie the old code chose the x edge and the new code returns the same corner. Every non-degenerate input lands exactly where it did before.

The helper handles the origin explicitly. If the larger ratio is at or below Mathf.Epsilon, there is no direction to follow. It then returns a fixed point on the bottom edge, (0, -halfY), rather than dividing by zero. Any fixed, finite spot would do. The bottom edge keeps the indicator away from the top of the screen, where HUD elements usually sit, and guarantees ShowPanel never receives NaN.

An alternative is to keep the four branches and add a zero check in front of them. That fixes the NaN but leaves the duplicated arithmetic, and the doc comment would still have to describe four copies of one rule. Another option is to clamp the point into the rectangle instead of scaling it along the ray. That changes where the indicator lands for every target outside a corner, and it would no longer point from the centre toward the target. Scaling along the ray is what the existing comment promises, so I keep that rule and only make it whole.

For the behind-camera case, right after WorldToScreenPoint in ScreenPickUp, I check that the camera is not orthographic and that vec1.z is negative. If so, I reflect x and y through c.pixelRect.center. With a full-screen 1920x1080 camera the centre is (960, 540). A screen point of (1200, 700) with negative z becomes (720, 380), and the indicator moves to the lower left, where the target really lies relative to the view. A point in front of the camera, or any point under an orthographic camera, passes through unchanged.

The inset of 50 appears twice as a bare number. It becomes a named constant, K_SCREEN_MARGIN, beside the distance thresholds, so the doc comment and the code refer to one value. The half extents are still stored in m_ScreenX and m_ScreenY, computed the same way from rt.sizeDelta. I update the ScreenPickUp doc comment to mention the behind-camera reflection and the centre case. Its worked example stays true: (1820, 490) against 910 and 490 gives ratios 2.0 and 1.0, and dividing by 2.0 gives (910, 245).

Two more values show that the results are unchanged. For (-300, -980), the old path took the final branch: -300 / -910 is about 0.33, and that is not >= -980 / -490, which is 2. So y became -490 and x became -490 / -980 * -300, which is -150. The helper takes the larger ratio, 2, and returns (-150, -490), the same point. For (0, 0) the old result was (-910, NaN) and the new one is (0, -490).

Nothing a caller uses changes. Setup and Clean keep their signatures, and the public properties and Show and Hide are untouched. The only outward differences are that the panel stays closed for visible pickups with non-skinned renderers, that it never receives a NaN position, and that it points correctly behind a perspective camera. The existing test listens for exceptions whose stack mentions this class, and none of the new paths can throw where the old ones did not.

A test should call ProjectToEdge directly with half extents of 910 and 490. It should check (1820, 490) against (910, 245), (-300, -980) against (-150, -490), a point on each axis, and a point exactly on a diagonal corner. It should also assert that (0, 0) gives (0, -490) and that no output has a NaN component. A play-mode case with a pickup carrying only a MeshRenderer placed in view should confirm that the radar panel is closed after a physics step.

@@ -23,6 +23,11 @@
 	/// </summary>
 	const float K_DISTENCE_MID = 45.0f;
 	const float K_DISTENCE_NEAR = 20.0f;
+
+	/// <summary>
+	/// Distance in canvas units between the canvas edge and the off-screen indicator.
+	/// </summary>
+	const float K_SCREEN_MARGIN = 50.0f;
 
 	GameObject m_playerObject;
 
@@ -210,16 +215,24 @@
 
 	bool IsInCamera(GameObject ob)
 	{
-		SkinnedMeshRenderer r = ob.GetComponentInChildren<SkinnedMeshRenderer>();
-        if (r != null)
-        {
-            return r.isVisible;
-        } else
-        {
-            m_radarPanel.ClosePanel();
-            return false;
-        }        
-    }
+		// Any kind of renderer counts. The target is on screen as soon as one of them is drawn.
+		Renderer[] renderers = ob.GetComponentsInChildren<Renderer>();
+		if (renderers.Length > 0)
+		{
+			foreach (Renderer r in renderers)
+			{
+				if (r.isVisible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Without any renderer, judge by where the pivot lands in the viewport.
+		Vector3 vp = UIRoot.CurrentCamera.WorldToViewportPoint(ob.transform.position);
+		return vp.z > 0 && vp.x >= 0 && vp.x <= 1 && vp.y >= 0 && vp.y <= 1;
+	}
 
 	void FixedUpdate()
 	{
@@ -270,9 +283,11 @@
 
 	/// <summary>
 	/// Off screen, the target's direction is projected onto the canvas and then pushed out to a
-	/// rectangle inset 50 units from each edge, along the ray from the centre. With a 1920x1080
-	/// canvas the half extents are 910 and 490. A local point (1820, 490) has x ratio 2.0 against y
-	/// ratio 1.0, so the x edge wins and the output is (910, 245).
+	/// rectangle inset K_SCREEN_MARGIN units from each edge, along the ray from the centre. With a
+	/// 1920x1080 canvas the half extents are 910 and 490. A local point (1820, 490) has x ratio 2.0
+	/// against y ratio 1.0, so the x edge wins and the output is (910, 245). A point behind a
+	/// perspective camera is reflected through the screen centre first, and a point exactly at the
+	/// centre is placed in the middle of the bottom edge.
 	/// </summary>
 	void ScreenPickUp()
 	{
@@ -289,74 +304,23 @@
 				Vector2 vet = Vector2.zero;
 				vec1 = c.WorldToScreenPoint(vec1);
 
+				// Behind a perspective camera the screen point comes back mirrored through the
+				// centre, so reflect it back before it is mapped onto the canvas.
+				if (!c.orthographic && vec1.z < 0)
+				{
+					Vector2 centre = c.pixelRect.center;
+					vec1.x = 2f * centre.x - vec1.x;
+					vec1.y = 2f * centre.y - vec1.y;
+				}
+
 				 Canvas canvas = GameObject.Find("UIRoot").GetComponent<Canvas>();
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, vec1, c, out vet);
 
-				 Vector2 vecOut = new Vector2(0, 0);
 				 RectTransform rt = canvas.GetComponent<RectTransform>();
-				 m_ScreenX = rt.sizeDelta.x / 2f - 50;
-				 m_ScreenY = rt.sizeDelta.y / 2f - 50;
-
-                if (vet.x> 0.0)
-				{
-					if (vet.y > 0.0)
-					{
-						// The larger of the two ratios tells which edge the ray from the centre
-						// crosses first.
-						if (vet.x / m_ScreenX >= vet.y / m_ScreenY)
-						{
-							vecOut.x = m_ScreenX;
-							vecOut.y = m_ScreenX / vet.x * vet.y;
-						}
-						else
-						{
-							vecOut.y = m_ScreenY;
-							vecOut.x = m_ScreenY / vet.y * vet.x;
-						}
-					}
-					else
-					{
-						if (vet.x / m_ScreenX >= vet.y / -m_ScreenY)
-						{
-							vecOut.x = m_ScreenX;
-							vecOut.y = m_ScreenX / vet.x * vet.y;
-						}
-						else
-						{
-							vecOut.y = -m_ScreenY;
-							vecOut.x = -m_ScreenY / vet.y * vet.x;
-						}
-					}
-				}
-				else
-				{
-					if (vet.y > 0.0)
-					{
-						if (vet.x / -m_ScreenX >= vet.y / m_ScreenY)
-						{
-							vecOut.x = -m_ScreenX;
-							vecOut.y = -m_ScreenX / vet.x * vet.y;
-						}
-						else
-						{
-							vecOut.y = m_ScreenY;
-							vecOut.x = m_ScreenY / vet.y * vet.x;
-						}
-					}
-					else
-					{
-						if (vet.x / -m_ScreenX >= vet.y / -m_ScreenY)
-						{
-							vecOut.x = -m_ScreenX;
-							vecOut.y = -m_ScreenX / vet.x * vet.y;
-						}
-						else
-						{
-							vecOut.y = -m_ScreenY;
-							vecOut.x = -m_ScreenY / vet.y * vet.x;
-						}
-					}
-				}
+				 m_ScreenX = rt.sizeDelta.x / 2f - K_SCREEN_MARGIN;
+				 m_ScreenY = rt.sizeDelta.y / 2f - K_SCREEN_MARGIN;
+
+				Vector2 vecOut = ProjectToEdge(vet, m_ScreenX, m_ScreenY);
 
                 if (m_radarPanel == null)
                     m_radarPanel = UIRoot.Instance.transform.Find("UICommon/UIGadgetRadar").GetComponent<UIGadgetRadar>();
@@ -373,6 +337,23 @@
 			m_radarPanel.ClosePanel();
 		}
 
+	}
+
+	/// <summary>
+	/// Scales a canvas-local point along the ray from the centre until it touches the rectangle
+	/// with the given half extents. A point at the centre has no direction, so it is placed in the
+	/// middle of the bottom edge instead of producing NaN.
+	/// </summary>
+	Vector2 ProjectToEdge(Vector2 local, float halfX, float halfY)
+	{
+		// The larger of the two ratios tells which edge the ray from the centre crosses first.
+		float ratio = Mathf.Max(Mathf.Abs(local.x) / halfX, Mathf.Abs(local.y) / halfY);
+		if (ratio <= Mathf.Epsilon)
+		{
+			return new Vector2(0, -halfY);
+		}
+
+		return local / ratio;
 	}
 
 	void SetStyle(FXStyle style)
